A legacy user whose own name is blank is migrated with a blank full name, even when the linked contact supplies a first and last name, or when the account at least has a user name or an email. Such accounts are hard to recognise and match up in the target system. We want these users to arrive with the best readable full name the legacy data offers: the person's name parts first, then the user name, then the email. Users who already have a name must keep it exactly as it is, and the separate name fields must not change.

The full name in the packet is taken straight from the user record. A local called FullName is set to Input.Name, handed to User.ParseName, and then written to the packet's FullName as it stands. Nothing between those points asks whether the name holds any text, so a user with an empty or whitespace-only name gets an empty or whitespace-only full name on the other side.

That is odd next to how the individual parts are treated. The header says the name parts come from the linked contact where present, with the parts parsed from the user's own name as fallback. So the packet can carry a perfectly good FirstName and LastName from the contact while FullName beside them is blank. The information is already gathered when the frame is built, and only the full name fails to use it.

I want a clear order of preference. The user's own name comes first, because it is what the legacy system has for that account and what is emitted today. Next come the resolved first, middle and last name, joined with single spaces, since they describe the person. After that comes the user name, which at least identifies the account, and last the email. If none of these has any text, I return the original value, so a record with nothing to offer gives the same full name it gives now, whether that is null, empty or spaces.

One tempting shortcut is to settle the full name at the top and pass the result to User.ParseName. I don't want that. A fallback such as the user name alee would then be parsed as if it were a person's name and could turn up as a first or last name, which would be invented data. The parser must keep seeing only Input.Name. I therefore rename the local to OwnName, so it is plain that this is the user's own value and not the one that is finally emitted, and I resolve the full name only where the packet is filled in.

Another choice is whether to join the contact's fields directly or the resolved FirstName, MiddleName and LastName. I take the resolved ones. They are the values the packet itself carries, so a composed full name cannot disagree with the parts next to it. When the own name is blank, the parser probably has nothing to contribute, so in practice the parts are the contact's. I leave Prefix out of the join, because it already travels in its own field and would make a composed name look different from an ordinary one.

Take a user with Name set to two spaces, UserName alee, and a contact with first name Ann, no middle name and last name Lee. Today OwnName's predecessor carries the two spaces into the packet, so FullName is two spaces while the contact supplies Ann and Lee as parts. With the new resolution the own name is rejected as blank, the missing middle name drops out of the join, and FullName becomes Ann Lee with one space between the words. The other fields keep their values.

Now take a user with an empty Name, UserName alee and no linked contact. Today FullName is empty. With the change there are no parts to join, assuming the parser yields none for an empty string, so the joined text is empty and is passed over, and FullName becomes alee. If the same user had the name Lee, Ann, the first check would return Lee, Ann unchanged, including its order and comma, and no fallback would be considered.

Stray whitespace needs some care. I trim each part before joining, so a contact value with a trailing space does not leave a double space in the middle of the name. I do not trim the own name, the user name or the email: the first has to stay exactly as it is today, and the other two should match what the packet carries in their own fields. The trimming needs Select, so I import System.Linq rather than rely on it being available implicitly.

I keep the rule in a small static helper, with the joining in a second one. Both work on plain strings only, so they depend on neither the cache nor the input context, and the frame initialiser stays readable. The status expression, the id and the reference code next to the full name are untouched. The header comment describes where each field comes from, so it should mention the new order too.

A test should pin down each step of the order: an own name that comes through unchanged, a blank one with contact parts, a blank one with only a user name, a blank one with only an email, and one with nothing at all that keeps its original value. It should also check that falling back to the user name leaves FirstName and LastName empty, because that is the mistake a later simplification is most likely to introduce. It still has to be checked whether anything downstream treats a blank full name as a signal of its own; I think that is unlikely.

@@ -2,11 +2,13 @@
  * Turns legacy users into UserPacket frames when Include_User is enabled, reading them from
  * UserCache instead of the default item source. Name parts, phone, email, fax, prefix and title
  * come from the linked contact in ContactCache where present, with parts parsed from the user's
- * own name as fallback for the three name fields. Active users get Normal status and the rest
- * Disabled, so inactive users are still emitted.
+ * own name as fallback for the three name fields. The full name is the user's own name; when that
+ * is blank, the joined name parts, the user name and the email are tried in that order. Active
+ * users get Normal status and the rest Disabled, so inactive users are still emitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
@@ -49,9 +51,11 @@
         string id = Input.Id ?? RandomHelper.Guid();
         if (FlagOptions.IsEnabled(Include_User, false))
         {
-            string FullName = Input.Name;
+            string OwnName = Input.Name;
             // The parsed parts only serve as fallbacks behind the contact's own name fields below.
-            User.ParseName(FullName, out string? FirstNameFromUserName, out string? MiddleNameFromUserName, out string? LastNameFromUserName);
+            // Only the user's own name is parsed, never a substitute for it, so that a user name or
+            // an email cannot end up as somebody's first or last name.
+            User.ParseName(OwnName, out string? FirstNameFromUserName, out string? MiddleNameFromUserName, out string? LastNameFromUserName);
 
             // A missing contact gives null, so every Contact?. read below yields null and only the
             // parsed name parts remain as candidates.
@@ -77,7 +81,14 @@
                     Status = Input.IsActive ? PacketStatus.Normal : PacketStatus.Disabled,
                     Id = id,
                     ReferenceCode = Input.ReferenceCode,
-                    FullName = FullName,
+                    FullName = ResolveFullName(
+                        OwnName,
+                        FirstName,
+                        MiddleName,
+                        LastName,
+                        Input.UserName,
+                        Email
+                    ),
                     Prefix = Prefix,
                     FirstName = FirstName,
                     MiddleName = MiddleName,
@@ -100,4 +111,36 @@
     {
         return Cache;
     }
+
+    /// <summary>
+    /// Gives the user's own name unchanged when it has any text. Otherwise the joined name parts,
+    /// the user name and the email are tried in that order, and with no candidate left the own name
+    /// is returned as it came.
+    /// </summary>
+    private static string ResolveFullName(
+        string OwnName,
+        string? FirstName,
+        string? MiddleName,
+        string? LastName,
+        string? UserName,
+        string? Email)
+    {
+        if (!string.IsNullOrWhiteSpace(OwnName))
+        {
+            return OwnName;
+        }
+
+        // Without any parts the joined name is empty and is passed over like any other blank.
+        string NameFromParts = JoinNameParts(FirstName, MiddleName, LastName);
+
+        return new[] { NameFromParts, UserName, Email }.WhereIsNotBlank().Coalesce() ?? OwnName;
+    }
+
+    /// <summary>
+    /// Joins the parts that have text with single spaces, e.g. Ann, null and Lee give "Ann Lee".
+    /// </summary>
+    private static string JoinNameParts(params string?[] Parts)
+    {
+        return string.Join(" ", Parts.WhereIsNotBlank().Select(Part => Part.Trim()));
+    }
 }
